A service host takes its configuration once, in the constructor, and can only read it back afterwards. To apply changed settings, the owner has to throw the host away and build another. We want to give an existing host a new configuration. A stopped host should use it at its next start. A running host should restart with it, and return to the previous settings if the new ones don't work. Subclasses should be able to refuse a bad configuration before anything stops. The caller must learn whether the new configuration took hold, and disposing a host during the change must still leave it stopped.

The configuration of this base class lives in a private field, and the only public way to it is the Configuration property, which has a getter and nothing else. The constructor takes a value of type C, and from then on nobody outside can replace it. A subclass is no better off, because the field is private to the base.

That is awkward for a class whose whole job is moving between stopped and running. InitializeComponents already takes the configuration as a parameter, so the design expects components to be built from a value handed to them. Start and Stop can be called one after the other on the same instance. The missing piece is a way to change the value in between, so an owner with new settings has to build a second host and replace every reference to the first.

The smallest answer would be a setter on Configuration. I don't want that, because on a running server it would make the property report settings that the live components were never built from. Configuration is also virtual, so any override with only a getter would need thought as well. An operation that says what happens to the components is clearer, and it can return a result. I call it Reconfigure and have it return a bool, as Start does.

Leaving the caller to do stop, replace and start is also weaker than it looks. The comment at the top says Start and Stop run under a lock on the instance, but two separate calls release that lock in between. Another thread could start the server again with the old settings at that moment. Reconfigure therefore holds the same lock across the whole sequence. The C# lock is reentrant, so it can call Stop and Start from inside without blocking itself, and both keep their own logging and cleanup.

A stopped server is the simple case. Reconfigure stores the new value and returns true, and the server stays stopped. Starting it as a side effect would surprise an owner who stopped it on purpose. Take a host built with configuration A and never started. Today Configuration gives A for the life of the object. With the new operation, Reconfigure(B) returns true, Configuration gives B, IsRunning is still false, and the next Start works from B.

A running server is stopped, gets the new value and is started again. If that start returns false, I put the previous value back and start once more. Take a running host with A, and a B whose components can't start. Reconfigure(B) returns false, Configuration gives A again, and IsRunning is true provided A still starts. Without the way back, one bad setting would turn a working service into a stopped one, which is a harsh price for a failed settings change.

The way back can fail too, for instance if a resource was taken in the meantime. In that case Reconfigure logs an error and still returns false, and the server is left stopped with A in place. I don't retry further, since a loop there would hold the lock for an unknown time. The return value answers whether the new configuration took hold, and IsRunning answers whether anything is running, so the caller can tell the two failures apart.

Some bad configurations can be recognised before any component is touched, and stopping a healthy service to find that out is wasteful. I add a protected virtual AcceptsConfiguration that runs before the stop. Making it abstract would break every existing subclass, so the default returns true and a subclass overrides it only if it has something to check. It covers a stopped server as well. If an override throws, the exception is logged and counts as a refusal, so the current components keep running.

I leave the constructor's value unchecked. Calling a virtual method from the constructor would run subclass code before the subclass is set up, and it would change what existing callers get. The comment on AcceptsConfiguration says that the first configuration doesn't pass through it. A null isn't treated specially in Reconfigure either. Whether null makes sense depends on C, and the subclass is the one that knows.

I also considered returning early when the new value equals the current one. That would be wrong for a mutable configuration object: an owner may change a property on the same instance and pass it in again precisely to have it applied. So Reconfigure always restarts a running server. The limit is that the previous configuration is then the same object, and going back to it retries the same settings. The operation keeps a reference and can't undo changes made inside the object.

DoDispose needs attention because of the restart. At present it reads isRunning without the lock and calls Stop only if the flag is true. During a restart the flag is false for a while. A dispose arriving on another thread at that moment would see false and skip Stop, and then the server would come up with nobody left to stop it. Taking the lock around the check makes the dispose wait until the change is over, and then it stops whatever is running. The same wait now applies to a dispose that arrives during an ordinary Start, which ends with the server stopped as well.

IsRunning stays a plain read. A monitor that polls it can see false for a moment during a restart, and that is true at that moment, because the components really are down. Having the getter take the lock would make monitors hang for as long as the components need to come up, so I only note the gap in a comment. For the same reason Configuration stays unlocked, and while a restart is in progress it shows the configuration being tried. That suits a subclass that reads the property during its start step and expects the value it was just handed.

One thing still has to be checked in the concrete hosts: whether their initialize step copes with running again straight after a failed attempt. Going back to the previous configuration does exactly that. An owner who calls Start again after a failure probably relies on it already, so I don't expect a new demand here, but a host that leaves a port or file open after a failed start would now show it sooner.

Tests can use a small subclass that records its steps and fails for chosen configurations. They should pin down that a stopped server only stores the value, and that a running one disposes once and initializes with the new value. A refused or throwing check must leave the running components untouched. A failing new configuration must give false with the old one running, and a double failure must give false with the server stopped. The last case blocks the initialize step during a change, disposes from a second thread, and expects the server to end up stopped.

@@ -2,9 +2,11 @@
  * Base for a service host that moves between stopped and running through Start and Stop, with
  * subclasses supplying the initialize, start and dispose steps for their components. Start and
  * Stop run under a lock on the instance and change isRunning only after their steps finish, so a
- * repeated Start or Stop only logs a warning. Disposing a running server stops it first. The same
- * object answers application-info, event-log and trace-level requests by delegating to the Logger
- * singleton and to VersionUtilities.
+ * repeated Start or Stop only logs a warning. Reconfigure replaces the configuration given to the
+ * constructor: a stopped server keeps the new one for its next Start, while a running server is
+ * restarted with it and goes back to the previous one when that fails. Disposing a running server
+ * stops it first. The same object answers application-info, event-log and trace-level requests by
+ * delegating to the Logger singleton and to VersionUtilities.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,8 @@
 {
 	public abstract class AbstractAutomationServiceServer<C> : AbstractDisposable2, IAutomationServiceServer
 	{
+		// The configuration that the next initialization works from. After construction only
+		// Reconfigure changes it, under the lock on the instance.
 		private C configuration;
 		private string serviceName;
 		private string displayName;
@@ -23,6 +27,14 @@
 		protected abstract bool InitializeComponents(C configuration);
 		protected abstract bool StartComponents();
 		protected abstract void DisposeComponents();
+
+		// Called by Reconfigure before anything is stopped. A subclass can return false to refuse
+		// a configuration that it knows won't work, which leaves the current components alone. The
+		// configuration passed to the constructor is not checked here.
+		protected virtual bool AcceptsConfiguration(C newConfiguration)
+		{
+			return true;
+		}
 
 		protected AbstractAutomationServiceServer(string serviceName, string displayName, C configuration )
 		{
@@ -125,12 +137,76 @@
 			get { return displayName; }
 		}
 
+		// Reads false for a moment while Reconfigure restarts a running server.
 		public bool IsRunning
 		{
 			get { return isRunning; }
 		}
 		#endregion
 
+		#region Reconfiguration
+
+		// Returns true if the new configuration took hold: a stopped server has stored it for the
+		// next Start, a running server has been restarted with it. Returns false if it was refused
+		// or didn't start. The previous configuration is then in place, and IsRunning tells
+		// whether the server is running with it.
+		public bool Reconfigure(C newConfiguration)
+		{
+			// Holding the lock across the stop and the start keeps any other Start, Stop or
+			// dispose from getting in between them.
+			lock( this )
+			{
+				if( !CheckConfiguration( newConfiguration ) )
+				{
+					Logger.Error( "The new configuration of '" + serviceName + "' was refused" );
+					return false;
+				}
+
+				if( !isRunning )
+				{
+					Logger.Information( "Keeping the new configuration of '" + serviceName + "' for the next start" );
+					this.configuration = newConfiguration;
+					return true;
+				}
+
+				Logger.Information( "Reconfiguring " + serviceName );
+
+				C previousConfiguration = configuration;
+				Stop();
+
+				this.configuration = newConfiguration;
+				if( Start() )
+				{
+					return true;
+				}
+
+				Logger.Warning( "Couldn't start '" + serviceName + "' with the new configuration, going back to the previous one" );
+
+				this.configuration = previousConfiguration;
+				if( !Start() )
+				{
+					Logger.Error( "Couldn't start '" + serviceName + "' with the previous configuration either" );
+				}
+				return false;
+			}
+		}
+
+		private bool CheckConfiguration(C newConfiguration)
+		{
+			try
+			{
+				return AcceptsConfiguration( newConfiguration );
+			}
+			catch( Exception ex )
+			{
+				// A check that throws counts as a refusal.
+				Logger.Error( ex.ToString() );
+				return false;
+			}
+		}
+		#endregion
+
+		// While Reconfigure is restarting the server, this is the configuration being tried.
 		public virtual C Configuration
 		{
 			get { return configuration; }
@@ -138,9 +214,15 @@
 
 		protected override void DoDispose()
 		{
-			if( isRunning )
-			{
-				Stop();
+			// isRunning is false for a while during Reconfigure. Checking it under the lock makes
+			// a dispose on another thread wait for the restart and then stop the server, instead
+			// of leaving it running.
+			lock( this )
+			{
+				if( isRunning )
+				{
+					Stop();
+				}
 			}
 		}
 
